The checks that loading an item into an editor raises no edit can pass when one was raised. An edit that carries no item is treated as if nothing happened, and after an earlier edit it is hidden behind that one. When an expected edit never comes, the test dies on a null reference and does not say so. Every raised edit of the requested type should count, and a missing or empty one should fail plainly. The no-edit claim should also cover creating an editor, loading a product without a supplier, and loading over an item already being edited.

The tests here lean on one helper, LastEdit, for two opposite questions. Some ask what the editor reported after a change, and others ask whether it reported anything at all. The helper answers both with a single reference, and null has to stand for "nothing was raised". That only works if an event can never arrive with a null Item, and nothing in the helper ensures that.

The cause is the listener expression, which assigns (e as SelectedEventArg<T>)?.Item ?? edited. Two situations collapse into the same fallback: the event is of another item type, or the event is of the right type but its Item is null. The comment beside it explains only the first. The second is the problem, because an event of type T without an item is still something an editor raised.

Take a load that wrongly raises one SelectedEventArg<StockItem> with a null Item. Under the present lines edited starts as null, the right side of ?? is null as well, and LastEdit returns null. Assert.Null then passes, although the comment above it says that loading raises no edit. With the new lines the collected list is one entry long, holding null, and Assert.Empty fails on it.

The second input goes wrong the other way. Suppose one action raises an edit with ID 5 and then another whose Item is null. Today the fallback keeps the first, so the helper returns the item with ID 5 and calls it the last edit. In the new form the list holds that item followed by null, the last entry is null, and Assert.NotNull stops the test there.

There is also the plain case where an expected edit never arrives. LastEdit returns null, and the caller goes straight on to read edited.QTYDemand or GroupName, which ends in a NullReferenceException. The test does fail, so this is no false pass, but the failure looks like a fault in the test and not like a silent editor. An assertion inside the helper puts the failure where the question was asked.

I want to separate the two questions. A collecting helper, Edits, returns every edit of type T in the order raised, keeping a null Item as a null entry. LastEdit is then built on top of it, requires at least one entry and an actual item in the last, and returns that item. The no-edit checks use Assert.Empty on the collected list. Both helpers share one listener, so there is a single place that decides what counts as an edit.

A smaller repair would be a boolean set by the listener next to edited, but a method returning T has no natural way to hand that flag to the caller, so it would need an out parameter at every call or a second copy of the subscription. Throwing from inside the listener when Item is null is another option. I do not like it, because the exception would travel through the editor's own setter, and whatever that code does with exceptions would then decide whether the test sees it.

LastEdit deliberately looks only at the final entry for its null check. An action may raise more than one edit, and the existing tests never claim how many; I do not want to bring in a rule of exactly one. Events of another item type also stay outside the list, as they are ignored today, so the meaning of "an edit of type T" does not move.

The subscription itself keeps its shape. The listener is still attached just before the action and removed in the finally block, which matters because the event is static. The type test stays an as cast, now followed by a null comparison on the event argument and not on its item. That one shift of the comparison is the core of the fix. Returning a List needs System.Collections.Generic among the usings, and the comment at the top of the file describes LastEdit alone, so it has to describe both helpers.

With the helper reliable, there are loads and constructions whose silence is worth checking. The labour test calls UpdateView on a product with no supplier and nobody listens while it runs. The typing test for empty editors creates the editor inside the watched action, so an edit raised by the constructor would be mixed in with the one from typing. I construct the editors under Edits first and then type into them in a separate action, which keeps the original claims about "Brakes" and the supplier name intact.

Loading over an item that has already been edited is the case that resembles real use, since a person moves from row to row with one editor open. For the product editor I load a second product with ID 6, a trade price of 10 and a markup of 50, and expect no edit. Typing a markup of "100" should then give an edit with ID 6 and a retail price of 20.0. If the editor held on to the first product, the ID would be 5, so the assertion separates the two outcomes. The supplier editor gets the same treatment with ID 8 and a new telephone number, which also shows that the name belongs to the newly loaded supplier.

The filtering by type deserves its own test, because both helpers now rest on it. With a product editor and a supplier editor side by side, I type in the product and then in the supplier, and ask for the last StockItem edit; it should have ID 5 even though a supplier edit came after it. The reverse order should give the supplier with ID 7. Typing in only one of them should leave the list for the other type empty. I use a different value each time, since a setter probably may skip raising when the value does not change.

I cannot pin the null-item case directly from here. A test can subscribe to PropertyCollection.SelectionChanged but cannot raise an event that another class declares, and I would rather not add a way into the program just for that. The behaviour follows from the listener adding edit.Item without looking at it. If some editor does raise an empty edit on loading today, the tightened checks will expose it; that still has to be checked by running them, and the right answer would be to mend the editor, not to relax the check.

No existing assertion gets weaker. Every Assert.Null on a load becomes an Assert.Empty that fails in all the cases where the old one failed, plus the one it missed. The value checks still receive the last item, and the retail price and supplier comparisons that follow the first load are untouched. What a reader of a failing run gains is that the failure names the actual question: something was raised that should not have been, nothing was raised at all, or the edit came without its item.

@@ -2,11 +2,13 @@
  * Drives the product, supplier and staff-profile editors the way their views do, and checks what
  * they store or report. An editor reports an edit by raising the static
  * PropertyCollection.SelectionChanged event with a SelectedEventArg that carries the edited item.
- * LastEdit listens to that event only while one action runs and keeps the last item of the
- * requested type. Tests that store rows use the shared garage login. The stock grouping and
- * supplier tests need no database.
+ * Edits listens to that event only while one action runs and keeps every edit of the requested
+ * item type, also one that carries no item. LastEdit takes the last of them and fails when there
+ * is none or when it has no item. Tests that store rows use the shared garage login. The stock
+ * grouping and supplier tests need no database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DatabaseInterface;
 using QuaraRex.Model;
@@ -25,15 +27,24 @@
     /// </summary>
     public class StockTests
     {
-        /// <summary>The last edit of type T an editor raises while the action runs.</summary>
-        private static T LastEdit<T>(Action action) where T : class
-        {
-            // Stays null when the action raises no edit of type T, which the tests use to show
+        /// <summary>
+        /// Every edit of type T an editor raises while the action runs, in the order raised.
+        /// </summary>
+        private static List<T> Edits<T>(Action action) where T : class
+        {
+            // Stays empty when the action raises no edit of type T, which the tests use to show
             // that loading an item raises nothing.
-            T edited = null;
-            // An event of another item type leaves the last match in place, because ?? falls back
-            // to the earlier value.
-            EventHandler<PropertyEventArgs> listener = (s, e) => edited = (e as SelectedEventArg<T>)?.Item ?? edited;
+            var edits = new List<T>();
+            EventHandler<PropertyEventArgs> listener = (s, e) =>
+            {
+                // An event of another item type is left out. One of type T without an item is kept
+                // as null, because it was raised all the same.
+                var edit = e as SelectedEventArg<T>;
+                if (edit != null)
+                {
+                    edits.Add(edit.Item);
+                }
+            };
             PropertyCollection.SelectionChanged += listener;
             try
             {
@@ -45,7 +56,21 @@
                 // would catch edits from later tests.
                 PropertyCollection.SelectionChanged -= listener;
             }
-            return edited;
+            return edits;
+        }
+
+        /// <summary>
+        /// The item of the last edit of type T an editor raises while the action runs. Fails when
+        /// the action raises none, or when the last one carries no item.
+        /// </summary>
+        private static T LastEdit<T>(Action action) where T : class
+        {
+            var edits = Edits<T>(action);
+            Assert.NotEmpty(edits);
+            // An earlier item must not stand in for a last edit that has none.
+            var last = edits[edits.Count - 1];
+            Assert.NotNull(last);
+            return last;
         }
 
         [Fact]
@@ -61,7 +86,7 @@
             var editor = new ProductCtrlModel();
 
             // Loading a product shows its own supplier and raises no edit.
-            Assert.Null(LastEdit<StockItem>(() => editor.UpdateView(new StockItem { ID = 5, SupplierID = second, SupplierName = "B" + name, UnitTradePrice = 20, MarkUp = 25 })));
+            Assert.Empty(Edits<StockItem>(() => editor.UpdateView(new StockItem { ID = 5, SupplierID = second, SupplierName = "B" + name, UnitTradePrice = 20, MarkUp = 25 })));
             // A loaded product selects its own supplier from the editor's list.
             Assert.Equal(second, editor.SelectedSupplier.ID);
             // The retail price is the trade price plus the markup percent, 20 + 25% = 25,
@@ -75,6 +100,12 @@
             // Choosing a supplier copies both its ID and its name onto the product.
             edited = LastEdit<StockItem>(() => editor.SelectedSupplier = editor.SupplierList.Single(x => x.ID == first));
             Assert.Equal(new object[] { first, "A" + name }, new object[] { edited.SupplierID, edited.SupplierName });
+
+            // Loading another product over the edited one raises no edit either.
+            Assert.Empty(Edits<StockItem>(() => editor.UpdateView(new StockItem { ID = 6, SupplierID = second, SupplierName = "B" + name, UnitTradePrice = 10, MarkUp = 50 })));
+            // Typing then edits the product loaded last: 100% on a trade price of 10 gives 20.
+            edited = LastEdit<StockItem>(() => editor.MarkUp = "100");
+            Assert.Equal(new object[] { 6, 20.0 }, new object[] { edited.ID, edited.UnitRetailPrice });
         }
 
         [Fact]
@@ -82,7 +113,8 @@
         {
             TestDatabase.Garage();
             var editor = new ProductCtrlModel();
-            editor.UpdateView(new StockItem { PartNumber = Guid.NewGuid().ToString("N"), QTYDemand = 4 });
+            // Loading a product that has no supplier raises no edit.
+            Assert.Empty(Edits<StockItem>(() => editor.UpdateView(new StockItem { PartNumber = Guid.NewGuid().ToString("N"), QTYDemand = 4 })));
             // Marking a product as labour replaces its demand of 4 with -1.
             var edited = LastEdit<StockItem>(() => editor.LabourItem = true);
             Assert.Equal(-1, edited.QTYDemand);
@@ -97,10 +129,43 @@
         public void EmptyEditorsTakeTypingWithoutAnItem()
         {
             TestDatabase.Garage();
+            ProductCtrlModel product = null;
+            SupplierCtrlModel supplier = null;
+            // Creating an editor raises no edit, so the edits below come from the typing alone.
+            Assert.Empty(Edits<StockItem>(() => product = new ProductCtrlModel()));
+            Assert.Empty(Edits<SupplierDetail>(() => supplier = new SupplierCtrlModel()));
+
             // With no UpdateView call, typing still raises an edit whose new item has that one
             // field set.
-            Assert.Equal("Brakes", LastEdit<StockItem>(() => new ProductCtrlModel().GroupName = "Brakes").GroupName);
-            Assert.Equal("Acme", LastEdit<SupplierDetail>(() => new SupplierCtrlModel().SupplierName = "Acme").SupplierName);
+            Assert.Equal("Brakes", LastEdit<StockItem>(() => product.GroupName = "Brakes").GroupName);
+            Assert.Equal("Acme", LastEdit<SupplierDetail>(() => supplier.SupplierName = "Acme").SupplierName);
+        }
+
+        [Fact]
+        public void EachEditorRaisesEditsOfItsOwnItemTypeOnly()
+        {
+            TestDatabase.Garage();
+            var product = new ProductCtrlModel();
+            var supplier = new SupplierCtrlModel();
+            product.UpdateView(new StockItem { ID = 5 });
+            supplier.UpdateView(new SupplierDetail { ID = 7 });
+
+            // The supplier edit comes last, yet the product edit before it is the one found.
+            Assert.Equal(5, LastEdit<StockItem>(() =>
+            {
+                product.GroupName = "Brakes";
+                supplier.Telephone = "01632 960001";
+            }).ID);
+            // The same holds the other way round.
+            Assert.Equal(7, LastEdit<SupplierDetail>(() =>
+            {
+                supplier.Telephone = "01632 960002";
+                product.GroupName = "Filters";
+            }).ID);
+
+            // Typing in one editor alone raises no edit of the other editor's item type.
+            Assert.Empty(Edits<StockItem>(() => supplier.Telephone = "01632 960003"));
+            Assert.Empty(Edits<SupplierDetail>(() => product.GroupName = "Tyres"));
         }
 
         [Fact]
@@ -136,11 +201,17 @@
         {
             var editor = new SupplierCtrlModel();
             // Loading a supplier raises no edit.
-            Assert.Null(LastEdit<SupplierDetail>(() => editor.UpdateView(new SupplierDetail { ID = 7, SupplierName = "Acme" })));
+            Assert.Empty(Edits<SupplierDetail>(() => editor.UpdateView(new SupplierDetail { ID = 7, SupplierName = "Acme" })));
 
             // An edit carries the loaded ID and name along with the changed field.
             var edited = LastEdit<SupplierDetail>(() => editor.Telephone = "01234 567890");
             Assert.Equal(new object[] { 7, "Acme", "01234 567890" }, new object[] { edited.ID, edited.SupplierName, edited.Telephone });
+
+            // Loading another supplier over the edited one raises no edit either, and typing then
+            // edits the supplier loaded last.
+            Assert.Empty(Edits<SupplierDetail>(() => editor.UpdateView(new SupplierDetail { ID = 8, SupplierName = "Second" })));
+            edited = LastEdit<SupplierDetail>(() => editor.Telephone = "01632 960004");
+            Assert.Equal(new object[] { 8, "Second", "01632 960004" }, new object[] { edited.ID, edited.SupplierName, edited.Telephone });
         }
 
         [Fact]
